The revive offer stays on screen until the player presses X or completes the purchase, so a player who walks away leaves the failed run hanging on it indefinitely. Allow the menu to be set up with a time limit, in seconds, after which it closes exactly as the X button closes it, with the remaining whole seconds optionally displayed. The limit must keep running when game time is stopped, must never close the menu during a payment, and must start afresh if the payment does not succeed. Menus without a limit must behave as they do now.

The offer has two handlers that matter here. ClickXX tidies up the footprint popup and ends in DestroyImmediate(gameObject), and ClickOK hands the revive pack to PayALL.Pay_New_Give_LiBao with CallBack as the receiver. Start is empty and nothing in the component measures time, so the menu only reacts to a press or to a payment result. If neither comes, it stays up. That is the gap: a fail screen offer normally has a limit, and this one has no way to be given one.

I want the limit to be a value on the component, because that is how label_zhekou and uiRoot are already supplied. The default has to be zero, meaning no limit. I know the component name GameFailFront is tied to the prefab path Prefabs/UI/GameFailUiRoot, and that prefab carries no value for a field that does not exist yet, so it picks up the default and keeps its present behaviour. The class name and the existing public members stay put, which keeps that binding good.

When time runs out, the right action is to call ClickXX rather than destroy the object separately. That method calls Footprint_CS.Clear() in one of its branches before it removes the menu, and a second closing path that forgot this would leave footprint state behind. Going through the same method also means any later change to closing applies to both. Since DestroyImmediate takes effect during the call, Update has to return straight afterwards and not touch the label again.

The clock itself needs care. A fail screen is probably shown with the time scale at zero, and in that state Time.deltaTime is zero, so a countdown built on it would never move. A coroutine with WaitForSeconds has the same fault. I therefore subtract Time.unscaledDeltaTime in Update, which also gives me one natural spot to hold the countdown and refresh the text.

Unscaled time brings its own trap: after the application has been in the background, the first frame can report a very long delta. A player returning from a phone call would then see the offer vanish at once. I limit each step to Time.maximumDeltaTime, the engine's own bound for a long frame. The cost is that the countdown runs slow on a device with extremely long frames, which is harmless for an offer like this.

Payment is the case that must not go wrong. If the limit expired while a payment is open, the menu would be destroyed under a purchase in progress. So ClickOK sets isPaying before it calls Pay_New_Give_LiBao, not after, because the callback might arrive synchronously and a late assignment would then leave the countdown held for good. The pay code, the callback and the last argument of that call stay exactly as they are; only the countdown knows about the flag.

In CallBack, the default branch does nothing but break today. That is where every result other than Enum_PayResult.Success lands, so it is where the countdown begins again. I prefer a full restart to carrying on from the remainder: someone who cancels with one second left should have time to think again. On success I leave isPaying set, so the countdown cannot fire while the menu is on its way out. Whether some other result value can arrive while a payment is still pending has to be checked in the payment code; I assume each one ends the attempt.

There is one more order of events: the player may press X during a payment, and the callback then reaches a component whose object is gone. The default branch will now call StartDaoJiShi there. That method only sets its own fields and then goes to ShowDaoJiShi, where a destroyed label compares equal to null in Unity, so it returns before touching any engine object. The same check covers a menu that sets a limit but has no label for it.

With a limit of 10 and a label, the text starts at 10. After 6.8 seconds of ordinary frames 3.2 remain, and CeilToInt shows 4, so the label never reads 0 while the menu is still open. If the player presses the revive button then, the value stays at 3.2 for as long as the payment lasts, and a cancelled payment puts it back to 10. Under the present lines the same cancelled payment changes nothing and the menu waits without end. With the limit at 0, Update returns on its first line, and a label that happens to be assigned is hidden.

A test should pin down that a zero limit never closes the menu, that a positive one closes it through ClickXX with the time scale at zero, and that one huge frame does not use up the whole limit. It should also check that nothing closes while a payment is pending, and that a result other than success restores the full time. I also extend the description at the top, since it covers how the menu closes and would otherwise omit this route.

@@ -2,6 +2,8 @@
  * Handles a revive offer that sells the revive gift pack. Closing it reopens the footprint popup
  * if one is open and removes the menu at once. A successful purchase grants the pack's first item,
  * revives the player in place and removes the menu along with any open footprint popup.
+ * An optional countdown, off by default, closes the menu the way the X button does. It runs on
+ * unscaled time, is held during a payment and starts afresh if the payment does not succeed.
  */
 using UnityEngine;
 using static SomeCode;
@@ -20,11 +22,26 @@
 
     public UILabel label_zhekou;
     public GameUIRootBLL uiRoot;
+
+    /// <summary>
+    /// 倒计时文本 (可不设置)
+    /// </summary>
+    public UILabel label_daojishi;
+
+    /// <summary>
+    /// 自动关闭的秒数, 0 表示不自动关闭
+    /// </summary>
+    public float autoCloseSeconds = 0f;
+
+    private float leftSeconds;
+    private int shownSeconds = -1;
+    private bool isPaying = false;
     #endregion
 
     // Use this for initialization
     void Start()
     {
+        StartDaoJiShi();
     }
 
     /// <summary>
@@ -41,11 +58,58 @@
         DestroyImmediate(gameObject);
     }
 
+    void Update()
+    {
+        if (autoCloseSeconds <= 0 || isPaying)
+        {
+            return;
+        }
+        // Unscaled time keeps running while the game is paused. The step is limited so that one
+        // long frame, such as a return from the background, cannot use up the whole countdown.
+        leftSeconds -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (leftSeconds <= 0)
+        {
+            ClickXX();
+            return;
+        }
+        ShowDaoJiShi();
+    }
+
+    /// <summary>
+    /// 重新开始倒计时
+    /// </summary>
+    private void StartDaoJiShi()
+    {
+        isPaying = false;
+        leftSeconds = autoCloseSeconds;
+        ShowDaoJiShi();
+    }
+
+    /// <summary>
+    /// 刷新倒计时文本
+    /// </summary>
+    private void ShowDaoJiShi()
+    {
+        if (label_daojishi == null)
+        {
+            return;
+        }
+        label_daojishi.gameObject.SetActive(autoCloseSeconds > 0);
+        int seconds = Mathf.CeilToInt(leftSeconds);
+        if (seconds != shownSeconds)
+        {
+            shownSeconds = seconds;
+            label_daojishi.text = seconds.ToString();
+        }
+    }
+
     /// <summary>
     /// 点击 - 立即复活
     /// </summary> 
     public void ClickOK()
     {
+        // Set before the call, because the callback may arrive during it.
+        isPaying = true;
         PayALL.Pay_New_Give_LiBao(Enum_PayCodeType.复活大礼包, CallBack, false);
     }
 
@@ -112,6 +176,8 @@
                 }
                 break;
             default:
+                // The offer stays open, so the player gets the full time again.
+                StartDaoJiShi();
                 break;
         }
     }
